The scene tests mostly follow the happy path and leave the edges unchecked. Nothing covers a touch the system cancels, or an "ended" touch from a finger that never began. Nothing covers a held mouse press slid onto a different button, or a press halfway through a button's disabled time. Star counts at 0 and 3, and lower values written over saved ones, are unchecked too, as is a portrait screen in the level grid. Each of these is a way input reaches the game in practice, and each should be pinned so a regression cannot pass unnoticed.

The touch tests go through a small helper that puts one touch in `Input.touches` for a frame and then clears it for a frame. It always sends `fingerId=1`, so no test can send input from a finger the buttons have never seen. That input matters. A press seems to be remembered per finger, since the constructor clears `MButton.mapForTouch`. So a stray `Ended` from an unknown finger is the invalid input most likely to slip through. I will give the helper an optional finger argument that defaults to 1. Every existing call keeps its meaning, and its doc comment gets a sentence saying which finger is used.

In `a_touch_ends_on_the_button_it_began_on`, the only touch endings tested are `Ended` after a move off the button and `Ended` over another button. `TouchPhase.Canceled` is never sent. On a phone it arrives whenever the system takes the touch away. A cancel over the button the touch began on is the case most likely to be treated wrongly as a release. I will add a begin and a cancel on PlayBtn, step ten frames, and expect Menu to stay loaded with PlayBtn's scale back at 1. I also want a finger-2 `Ended` over PlayBtn with no begin before it, and Menu again expected. Both go before the existing began-on-Play, ended-on-Settings sequence. That sequence then still shows that a later real press works and loads Levels.

The mouse path has one drag test, which moves to screen point 0,0 where nothing sits. It never slides a held press onto another button. A careless hit test could start pressing the new button there, or load its scene on release. So I will add a separate test. It presses PlayBtn, moves onto SettingsBtn while held, and steps ten frames. It checks that both `scaleX` values read 1 within three places, then releases and expects Menu. The drag test already shows the ease back from 0.8 to 1 takes about ten frames, so ten frames is enough here.

`a_disabled_button_takes_no_press_until_its_seconds_pass` checks the instant right after `enableBtnOnSec(1)` and a moment well after the second has run out. It never looks inside the window. A timer that cleared too early, say on the first frame or on the press itself, would still pass. I will step 30 frames, which is half the second, and check that alpha is still 0.5 and that a click leaves Levels loaded. The following `step(60)` then runs past the second whatever frames the clicks took. `Host.click` probably steps a few frames of its own. The comment that says 60 frames make the 1 second needs rewording, because the total is no longer exactly 60 frames.

For the profile, the test shows stars keeping the best of 3 and 2, and `levels` keeping the larger value. It never writes a zero star count over a saved 3, never sets `levels` back to 1 after 4, and never reads the last level with nothing saved. After the existing `profile.levels=4` check I will add `setStars(0,0)` and `levels=1`. The tuple of `getStars(0)`, `levels` and `getStars(15)` should read 3, 5 and 0. Index 15 is the last of the sixteen tiles the level screen lays out. The existing comment already states that `levels` reads one more than the highest value set. By that rule, setting 1 after 4 still gives 5.

Level select checks the star sprites only for level 1, with 2 stars and alphas 1, 1, 0. Neither bound is checked: a tile with no stars, and a tile with all three. Off-by-one mistakes in the star loop show up exactly at those two. I will save 3 stars for level 2 as well as the 2 for level 1. Then I assert alphas 0, 0, 0 for tile 0 and 1, 1, 1 for tile 2, using the same child-index expression as the existing check. Tile 2 is one of the first three, which the test treats as not dimmed. The click later in the test uses tiles 5 and 1, so the extra save does not touch it.

The resize test goes only from 1280x720 to 720x720, a square screen. A portrait screen is the edge where the view becomes narrower than it is tall. Code that assumes landscape would go wrong there. Under the present lines nothing checks what happens at 720x1280. If the view sizing follows the square case, as the comment's 10-wide view at aspect 1 suggests, the portrait view is 5.625 wide. The first tile should then sit at minus 2.8125 plus 5.625/8, about minus 2.11. I will not hard-code that number. I will reread `worldViewArea` after the step, assert its width is below its height, and reuse the same `view.x+view.width/8` expression. That expression is what the test already relies on.

In the same test I want two more checks. First, one extra frame with no size change leaves the first tile where it was. Second, `all("tile(Clone)")` still finds 16 after the resize, so a resize does not build the grid again. Both guard the same resize handling, from the side where nothing should happen.

The same test presses Escape to leave Levels and steps two frames. The Menu scene also reacts to Escape by quitting, as `menu_buttons_load_their_scenes_and_back_quits` shows. So the one press could be seen in both scenes across those frames: once to go back, then again to quit from Menu. Asserting `Engine.quit` is false after Menu loads pins that the single press acts once. The engine is reset in the constructor, so the flag starts clear.

I thought about putting the new input cases into one large test of bad input. The file keeps each test on one scene and one behaviour, with a name that states the rule. The touch cases fit the existing touch test, whose rule is that a touch ends on the button it began on. A cancel and an unknown finger are the two ways that rule can be broken from the outside. The mouse case describes a different rule, so it gets its own test, named like its neighbour.

I also considered zero seconds for `enableBtnOnSec`, a zero-sized screen, and star counts above 3. Nothing in these tests says what the game should do with those. Any value I asserted would be a guess about intent, not a guard on behaviour already relied on. So I leave them out. Every case I add has an expected result that follows from rules the present tests already state.

Nothing existing is loosened. The helper's default keeps finger 1 for all present calls. Each new assertion sits beside the old ones, and no old expected value changes. Apart from the helper's doc comment, the only comment changed is the one about 60 frames, which would otherwise be false.

One more example shows the order in the disabled-button test. Before, the steps are: enable for 1 second, check alpha 0.5, click, still on Levels, step 60, alpha 1, click, Menu. After, the steps are: enable, check 0.5, click, still on Levels, step 30, check 0.5, click, still on Levels, step 60, alpha 1, click, Menu. The last three steps match the old ones, so the test still ends by showing that the button works once its time is up.

@@ -32,10 +32,10 @@
 	static Vector2 screenPoint(GameObject g){ return Camera.main.WorldToScreenPoint(g.transform.position); }
 	/// <summary>
 	/// The touch exists for one frame, then a frame with no touches follows so that it is not seen
-	/// twice.
+	/// twice. Finger 1 is used unless another is given.
 	/// </summary>
-	static void touch(GameObject on, TouchPhase phase){
-		Input.touches=new[]{new Touch{fingerId=1,position=screenPoint(on),phase=phase}};
+	static void touch(GameObject on, TouchPhase phase, int finger=1){
+		Input.touches=new[]{new Touch{fingerId=finger,position=screenPoint(on),phase=phase}};
 		Host.step(1);
 		Input.touches=new Touch[0];
 		Host.step(1);
@@ -60,6 +60,11 @@
 		Assert.Equal((3,4,9),(profile.getStars(0),profile.levels,profile.gold));
 		profile.levels=4;
 		Assert.Equal(5,profile.levels);
+		// Lower and zero values at the edges change nothing: 0 stars keeps the saved 3, setting
+		// levels to 1 keeps 5, and the last level, never set, still reads 0 stars.
+		profile.setStars(0,0);
+		profile.levels=1;
+		Assert.Equal((3,5,0),(profile.getStars(0),profile.levels,profile.getStars(15)));
 	}
 
 	[Fact]
@@ -93,6 +98,7 @@
 	[Fact]
 	public void level_select_lays_out_labels_and_plays_a_tile(){
 		profile.setStars(1,2);
+		profile.setStars(2,3);
 		Host.start("Levels");
 		GameObject[] tiles=all("tile(Clone)");
 		Assert.Equal(16,tiles.Length);
@@ -103,6 +109,10 @@
 		// Child 0 is the label, so children 1 to 3 are the stars; level 1 has 2 stars, which gives
 		// alphas 1, 1 and 0.
 		Assert.Equal(new[]{1f,1f,0f},Enumerable.Range(1,3).Select(i=>tiles[1].transform.GetChild(i).GetComponent<MSprite>().alpha));
+		// The bounds show too: level 0 has no stars saved, giving all 0, and level 2 has the full 3,
+		// giving all 1.
+		Assert.Equal(new[]{0f,0f,0f},Enumerable.Range(1,3).Select(i=>tiles[0].transform.GetChild(i).GetComponent<MSprite>().alpha));
+		Assert.Equal(new[]{1f,1f,1f},Enumerable.Range(1,3).Select(i=>tiles[2].transform.GetChild(i).GetComponent<MSprite>().alpha));
 		Assert.All(tiles,t=>Assert.Equal(0.8f,t.transform.localScale.x,3));
 		Assert.All(tiles.Skip(3),t=>Assert.Equal(0.5f,t.GetComponent<MButton>().alpha));
 		Assert.True(tiles[1].transform.position.x>tiles[0].transform.position.x&&tiles[4].transform.position.y<tiles[0].transform.position.y);
@@ -125,9 +135,23 @@
 		// At 720x720 the aspect is 1, so the view is 10 wide; with the camera at x 0 the first
 		// tile sits at -5+10/8 = -3.75.
 		Assert.Equal(view.x+view.width/8,first.transform.position.x,3);
+		// A frame with the same size moves nothing.
+		Host.step(1);
+		Assert.Equal(view.x+view.width/8,first.transform.position.x,3);
+		// A portrait screen makes the view narrower than it is tall, and the tiles follow it there
+		// too, without a second grid being built.
+		Screen.width=720;
+		Screen.height=1280;
+		Host.step(1);
+		view=MApplication.instance.worldViewArea;
+		Assert.True(view.width<view.height);
+		Assert.Equal(view.x+view.width/8,first.transform.position.x,3);
+		Assert.Equal(16,all("tile(Clone)").Length);
 		Input.keys.Add(KeyCode.Escape);
 		Host.step(2);
 		Assert.Equal("Menu",Application.loadedLevelName);
+		// The press that leaves Levels is not taken again by Menu, where it would quit.
+		Assert.False(Engine.quit);
 	}
 
 	[Fact]
@@ -166,12 +190,42 @@
 	}
 
 	[Fact]
+	public void a_mouse_press_slid_onto_another_button_loads_neither(){
+		Host.start("Menu");
+		MButton play=Host.find("PlayBtn").GetComponent<MButton>(), settings=Host.find("SettingsBtn").GetComponent<MButton>();
+		Input.mousePosition=screenPoint(play.gameObject);
+		Input.mouse=true;
+		Host.step(1);
+		Assert.Equal(0.8f,play.scaleX,3);
+		// Sliding onto SettingsBtn with the button held neither presses SettingsBtn nor keeps
+		// PlayBtn pressed, and the release there loads no scene.
+		Input.mousePosition=screenPoint(settings.gameObject);
+		Host.step(10);
+		Assert.Equal(1f,play.scaleX,3);
+		Assert.Equal(1f,settings.scaleX,3);
+		Input.mouse=false;
+		Host.step(2);
+		Assert.Equal("Menu",Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void a_touch_ends_on_the_button_it_began_on(){
 		Host.start("Menu");
 		GameObject play=Host.find("PlayBtn"), empty=Host.find("Menu");
 		touch(play,TouchPhase.Began);
 		touch(empty,TouchPhase.Moved);
 		touch(empty,TouchPhase.Ended);
+		Host.step(10);
+		Assert.Equal("Menu",Application.loadedLevelName);
+		// A touch the system cancels over the button it began on loads nothing, and the button
+		// eases back.
+		touch(play,TouchPhase.Began);
+		touch(play,TouchPhase.Canceled);
+		Host.step(10);
+		Assert.Equal(1f,play.transform.localScale.x,3);
+		Assert.Equal("Menu",Application.loadedLevelName);
+		// An end with no begin, from a finger first seen over the button, is ignored.
+		touch(play,TouchPhase.Ended,2);
 		Host.step(10);
 		Assert.Equal("Menu",Application.loadedLevelName);
 		touch(play,TouchPhase.Began);
@@ -190,7 +244,12 @@
 		Assert.Equal(0.5f,back.alpha);
 		Host.click(back.gameObject);
 		Assert.Equal("Levels",Application.loadedLevelName);
-		// 60 frames at 1/60 second make the 1 second given.
+		// Half the time in, the button is still dimmed and still ignores a press.
+		Host.step(30);
+		Assert.Equal(0.5f,back.alpha);
+		Host.click(back.gameObject);
+		Assert.Equal("Levels",Application.loadedLevelName);
+		// 60 more frames at 1/60 second pass the 1 second given, whatever the clicks took.
 		Host.step(60);
 		Assert.Equal(1f,back.alpha);
 		Host.click(back.gameObject);
